Asking for the size of an enum, either by type or from a boxed value, fails with an ArgumentException, although enums are value types and the size helpers promise to measure those. Enums should report the size of their underlying integer, so enum fields can be counted like any other. Other results stay the same.

Both SizeOf overloads hand the type straight to Marshal.SizeOf. An enum satisfies the struct constraint on SizeOf&lt;T&gt;, and the object overload only turns away reference types, so enums reach that call in both cases. The marshaler does not treat an enum type as a structure with a meaningful unmanaged size and throws ArgumentException. The comment says that value types are measured by their marshaled size, so the failure contradicts what the helper promises.

An enum is stored as its underlying integer, so that integer's size is the right answer. I resolve the type with Enum.GetUnderlyingType before measuring and do it in one private helper, MarshaledSize, which both overloads call; otherwise the same check would sit in two methods and could drift apart. Rejecting enums with NotSupportedException, as reference types are, would be a clearer failure but still no size. Returning a fixed 4 would be wrong for enums declared over byte, short or long.

With the present lines, SizeOf&lt;DayOfWeek&gt;() and SizeOf((object)DayOfWeek.Monday) both throw ArgumentException. With the new ones both give 4, because DayOfWeek is backed by int. An enum declared over byte goes from the same exception to 1. A plain int gives 4 before and after, since it skips the enum branch and reaches the same Marshal.SizeOf call. A bool also keeps its marshaled size of 4; that is not its managed size, but changing it would alter a result that callers may rely on.

The rejection of reference types keeps its place ahead of the measurement, and value types that the marshaler cannot measure for other reasons still throw as they do today. The summary on the object overload needs a word about enums. A test should pin down enums over byte, int and long through both overloads, check that the two agree, and confirm that int and bool are unchanged and that a string still raises NotSupportedException.

@@ -195,12 +195,12 @@
 
     public static int SizeOf<T>() where T : struct
     {
-        return Marshal.SizeOf( typeof(T) );
+        return MarshaledSize( typeof(T) );
     }
 
     /// <summary>
     /// Reference types are rejected with NotSupportedException; value types are measured by their
-    /// marshaled size.
+    /// marshaled size, enums by that of their underlying integer.
     /// </summary>
     public static int SizeOf(object obj)
     {
@@ -208,6 +208,19 @@
         if(!type.IsValueType)
         {
             throw new NotSupportedException("type is not supported");
+        }
+        return MarshaledSize( type );
+    }
+
+    /// <summary>
+    /// Marshal.SizeOf throws ArgumentException for enum types, so an enum is replaced by its
+    /// underlying integer type first: an enum over byte gives 1, over int gives 4.
+    /// </summary>
+    private static int MarshaledSize(Type type)
+    {
+        if(type.IsEnum)
+        {
+            type = Enum.GetUnderlyingType( type );
         }
         return Marshal.SizeOf( type );
     }
